Resuming a run from its checkpoint can leave records that never get settled. If the continuation run is recorded but taking over the checkpoint claim then fails, that run is never given an outcome. If the saved definition or variables can't be read, the claim is already used up and the run stays open as well.

A resume that can't get going should leave the checkpoint free to try again, and every continuation that was recorded should end as failed or cancelled with its reason. An unreadable definition should be refused with a clear message, and the pane should refresh even when a resume ends in an unexpected error.

The weak spot is the stretch of `ResumeRunAsync` between the prepared plan and the call to `ExecuteRecordedRunAsync`. Two things are in flight there: the claim on the checkpoint, which is either consumed or released, and the continuation run, which `StartRunAsync` records and only `CompleteRunAsync` closes. The present code looks after the claim in one `try` and the run in a later one, and the two don't meet.

The first gap is inside the claim's `try`. `StartRunAsync` comes first and `ConsumeAsync` second. When `ConsumeAsync` throws, the bare `catch` releases the unconsumed claim and rethrows, but it never touches `continuation`. The run has been recorded by then, and nothing on that path calls `CompleteRunAsync` for it.

The second gap sits after that `try`. The payload is deserialized, the checkpoint's variables are parsed and the task id is looked up between the two blocks, where neither handler applies. Any exception there arrives when the claim is consumed and the run is recorded, so it does the most damage of all: the claim isn't released and the run isn't closed, although no step has executed.

A concrete input shows it. Suppose `IterationVariablesJson` holds `[1, 2]`, which is valid JSON but not an object. Today the run is recorded, the claim is consumed, and then `JsonSerializer.Deserialize` throws a `JsonException` that leaves the method directly. With the new order the same exception is thrown before `StartContinuationAsync` is reached, so no run is recorded, and the `catch` releases the claim before rethrowing. The checkpoint can be resumed again once its data is repaired.

A second example is a `ConsumeAsync` that throws an `InvalidOperationException` with the message "claim expired". Today the claim is released, the exception goes up, and the continuation has no outcome. Under the new lines the continuation is first completed as `"failed"` with the note "claim expired", then the claim is released, then the same exception goes up. If the exception is an `OperationCanceledException` instead, the outcome is `"cancelled"` with the text `CancelledRunNote` gives.

The natural fix is to order the work by what can still be undone. Reading the payload, the variables and the task id needs neither the run nor a consumed claim, so it belongs at the start of the guarded block. I could read them even earlier, before `PrepareAsync`, and avoid taking a claim at all. But then a damaged revision would surface as a parse error where the preflight might otherwise refuse it with its own reason, and `ResumeFromCheckpointAsync` shows preflight refusals to the user. Keeping the reads after the preflight leaves its refusals first in line.

The payload needs one more check. The present line puts a null-forgiving `!` on `WorkflowDefinitionJson.Deserialize`, so a stored text of `null` would probably come through as a null payload and only break inside the execution, past the point where the claim can be given back. I turn that into a `WorkflowResumePreflightException`, because the pane's handler already catches that type and shows its message. It is the one new refusal a caller can see, and it replaces a failure that would have said much less.

Recording the run and consuming the claim become one step, `StartContinuationAsync`, with its own handler around the consumption. I prefer this to a nullable `continuation` that the outer `catch` would have to test. The nesting also gives a useful order: the run is closed in the inner handler, and the outer one releases the claim afterwards. Should closing the run itself throw, the outer `catch` still runs and the claim is still released, though the caller then sees the later error.

The claim keeps being consumed on a context of its own, because the context used for the preflight still tracks the unclaimed checkpoint. That is why the local `Service` function is handed to the new step as a delegate: it builds the resume service over whichever context it is given, and the release in the outer handler uses it the same way with a third context. The recorder stays on the first context, so a failed save on the claim's context doesn't get in the way of closing the run.

Closing an unfinished run is now needed in two places, and the rule already exists as the pair of handlers at the end of `ResumeRunAsync`. I move that rule into `CloseUnfinishedRunAsync` beside `CancelledRunNote`, and both places call it. The statuses, the notes and the use of `CancellationToken.None` are the ones those handlers use now. The last point matters for cancellation: with the caller's token, the bookkeeping would be cancelled along with the work it is meant to record.

Parsing the variables moves into `CheckpointVariables`, next to `ExecuteResumedAsync`. I carry the conversion over as it is, including null for arrays and objects and the case-insensitive names. How a loop should take a structured value on resume is a separate question, and answering it here would change what a healthy resume passes on. The task lookup also keeps its query and its `plan.WorkflowDefinitionId` filter; only its position changes.

The pane side has a matching gap. `ResumeFromCheckpointAsync` handles preflight refusals and cancellations, and refreshes after the handler. Any other exception skips the refresh, so a continuation that has just been recorded as failed wouldn't appear until something else refreshes the pane. Putting the refresh in a `finally` covers that case. I don't widen the `catch`: the pane's command awaits this method, and it should keep receiving unexpected errors as it does now. A refresh that throws would hide the first error, which I accept for a view update.

For a resume that works, nothing should look different. The preflight still comes first, the continuation gets the same request, since `source.Id` is the `runId` the run was looked up by, and the execution receives the same payload, task id and variables. A successful or unsuccessful result is still completed from `result.Success`. The existing test that pauses a run and resumes it through `ResumeRunAsync` calls an unchanged signature, so it should keep holding.

New tests should pin the two gaps down separately. One gives a committed checkpoint variables that aren't an object, expects the `JsonException`, and checks that no continuation run exists and that the claim is free again; whether the preflight lets such a checkpoint through still has to be checked, and if not, a stored payload of `null` may serve instead. The other makes the consumption fail after the run is recorded and expects that run to be `"failed"` with the exception's message. A cancelled token at the same point should give `"cancelled"`.

@@ -155,6 +155,17 @@
         }
     }
 
+    /// <summary>The variables kept with a checkpoint, by name in any case; a value that is not a scalar is null.</summary>
+    private static Dictionary<string, object?> CheckpointVariables(string variablesJson) =>
+        JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(variablesJson)!
+            .ToDictionary(pair => pair.Key, pair => (object?)(pair.Value.ValueKind switch
+            {
+                JsonValueKind.Number => pair.Value.TryGetInt64(out var whole) ? whole : pair.Value.GetDouble(),
+                JsonValueKind.String => pair.Value.GetString(),
+                JsonValueKind.True or JsonValueKind.False => pair.Value.GetBoolean(),
+                _ => null,
+            }), StringComparer.OrdinalIgnoreCase);
+
     private static Task<WorkflowExecutionResult> ExecuteResumedAsync(WorkflowDefinitionExecutor executor,
         WorkflowDefinitionPayload payload, IReadOnlyDictionary<string, object?>? initialVariables, WorkflowResumePlan resume,
         CancellationToken ct)
@@ -178,6 +189,15 @@
     /// <summary>The note recorded with a run that ended in a cancellation: paused after an iteration, or cancelled.</summary>
     internal static string CancelledRunNote(OperationCanceledException ex) =>
         ex is PipelineRunPausedException ? ex.Message : Resources.ResourceString("RunCancelledByUser");
+
+    /// <summary>Closes a recorded run that an exception ended: cancelled with its note, or failed with the error's message.</summary>
+    private static async Task CloseUnfinishedRunAsync(WorkflowRunRecorder recorder, WorkflowRunContext run, Exception error)
+    {
+        if (error is OperationCanceledException cancelled)
+            await recorder.CompleteRunAsync(run, "cancelled", CancelledRunNote(cancelled), CancellationToken.None);
+        else
+            await recorder.CompleteRunAsync(run, "failed", error.Message, CancellationToken.None);
+    }
 
     /// <summary>Pane "Open builder" / OpenPipelineBuilder: the task's pipeline, or the analysis's shadow pipeline.</summary>
     public static Task OpenPipelineBuilderForNodeAsync(WorkspaceTreeNodeKind kind, Guid id) =>
@@ -379,12 +399,18 @@
         {
             ShowMessage(ex.Message, Resources.ResourceString("PipelineBuilderCaption"));
         }
-        await EmdsMainViewModel.RefreshForCurrentProjectAsync();
+        finally
+        {
+            // A continuation that ended in an unexpected error is recorded too; the pane shows it.
+            await EmdsMainViewModel.RefreshForCurrentProjectAsync();
+        }
     }
 
     /// <summary>
     /// Prepares the resume of <paramref name="runId"/>'s latest committed checkpoint (claim, eligibility,
     /// artifacts), records the continuation run, and executes the run's revision from the checkpoint on.
+    /// A failure before the claim is consumed releases it, so the checkpoint can be resumed again; a
+    /// continuation that was recorded is closed with its outcome.
     /// </summary>
     internal static async Task<WorkflowExecutionResult> ResumeRunAsync(Guid runId, CancellationToken ct = default)
     {
@@ -409,15 +435,20 @@
             checkpoint.LoopStepId), ct);
 
         var recorder = new WorkflowRunRecorder(new ProvenanceRepository(db));
+        WorkflowDefinitionPayload payload;
+        Dictionary<string, object?> variables;
+        Guid taskId;
         WorkflowRunContext continuation;
         try
         {
-            continuation = await recorder.StartRunAsync(new StartWorkflowRunRequest(plan.WorkspaceId, run.StudyId ?? Guid.Empty,
-                run.AnalysisId ?? Guid.Empty, plan.WorkflowDefinitionId, plan.WorkflowDefinitionRevisionId, plan.RunKind, plan.ScenarioId,
-                runId, run.Label, Resources.Format("PipelineRunResumedFormat", plan.NextIterationIndex + 1), RunId: plan.DestinationRunId), ct);
-            // The claim is consumed on a context of its own: the preflight's context still tracks the unclaimed checkpoint.
-            await using var claimDb = NewContext();
-            await Service(claimDb).ConsumeAsync(plan, ct);
+            // Read before the run is recorded and the claim consumed: a failure here leaves nothing but a claim to release.
+            payload = WorkflowDefinitionJson.Deserialize(revision.Payload)
+                ?? throw new WorkflowResumePreflightException("definition_payload_unreadable",
+                    "The source run's pipeline definition could not be read.");
+            variables = CheckpointVariables(checkpoint.IterationVariablesJson);
+            taskId = await db.Tasks.AsNoTracking().Where(t => t.WorkflowDefinitionId == plan.WorkflowDefinitionId)
+                .Select(t => t.TaskId).FirstOrDefaultAsync(ct);
+            continuation = await StartContinuationAsync(recorder, run, plan, Service, ct);
         }
         catch
         {
@@ -426,17 +457,6 @@
             throw;
         }
 
-        var payload = WorkflowDefinitionJson.Deserialize(revision.Payload)!;
-        var variables = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(checkpoint.IterationVariablesJson)!
-            .ToDictionary(pair => pair.Key, pair => (object?)(pair.Value.ValueKind switch
-            {
-                JsonValueKind.Number => pair.Value.TryGetInt64(out var whole) ? whole : pair.Value.GetDouble(),
-                JsonValueKind.String => pair.Value.GetString(),
-                JsonValueKind.True or JsonValueKind.False => pair.Value.GetBoolean(),
-                _ => null,
-            }), StringComparer.OrdinalIgnoreCase);
-        var taskId = await db.Tasks.AsNoTracking().Where(t => t.WorkflowDefinitionId == plan.WorkflowDefinitionId)
-            .Select(t => t.TaskId).FirstOrDefaultAsync(ct);
         try
         {
             var result = await ExecuteRecordedRunAsync(payload, continuation, taskId, definition.FailureMode, plan.RunKind,
@@ -444,15 +464,34 @@
             await recorder.CompleteRunAsync(continuation, result.Success ? "completed" : "failed", result.ErrorMessage, CancellationToken.None);
             return result;
         }
-        catch (OperationCanceledException ex)
-        {
-            await recorder.CompleteRunAsync(continuation, "cancelled", CancelledRunNote(ex), CancellationToken.None);
+        catch (Exception ex)
+        {
+            await CloseUnfinishedRunAsync(recorder, continuation, ex);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Records the run that continues <paramref name="source"/> and consumes the plan's claim for it;
+    /// when the claim can't be consumed, the recorded run is closed before the error goes on.
+    /// </summary>
+    private static async Task<WorkflowRunContext> StartContinuationAsync(WorkflowRunRecorder recorder, WorkflowRun source,
+        WorkflowResumePlan plan, Func<EmdsDbContext, WorkflowResumeService> service, CancellationToken ct)
+    {
+        var continuation = await recorder.StartRunAsync(new StartWorkflowRunRequest(plan.WorkspaceId, source.StudyId ?? Guid.Empty,
+            source.AnalysisId ?? Guid.Empty, plan.WorkflowDefinitionId, plan.WorkflowDefinitionRevisionId, plan.RunKind, plan.ScenarioId,
+            source.Id, source.Label, Resources.Format("PipelineRunResumedFormat", plan.NextIterationIndex + 1), RunId: plan.DestinationRunId), ct);
+        try
+        {
+            // The claim is consumed on a context of its own: the preflight's context still tracks the unclaimed checkpoint.
+            await using var claimDb = NewContext();
+            await service(claimDb).ConsumeAsync(plan, ct);
+        }
         catch (Exception ex)
         {
-            await recorder.CompleteRunAsync(continuation, "failed", ex.Message, CancellationToken.None);
+            await CloseUnfinishedRunAsync(recorder, continuation, ex);
             throw;
         }
+        return continuation;
     }
 }
